The daily gift box only works the first time its panel is shown. Once opened, the box image stays disabled on its last blast frame and the old reward text and icon stay visible. If the panel is shown again, the player sees the previous reward and no box to tap. The attention shake is also badly handled: a new two-second shake is requested every frame, and the one already running carries on through the opening animation after the tap. The box should shake until it is tapped, stop at once and return to its resting spot. It should come back closed and still every time its panel is hidden.

Right now the box has two jobs: drawing attention while it waits, and opening with a short frame animation once tapped. Waiting is driven from `Update`, which calls `iTween.ShakePosition` with a two-second duration on every frame while `clicked` is false. Opening happens in `GetReward`, which sets `clicked`, picks and stores the reward, and starts `ShowBlastAnimation`. That coroutine swaps the box sprite through `animFrames`, disables the box `Image`, activates `RewardText` and `RewardImage`, waits a second, and deactivates the parent panel.

The first problem is what happens after that. `OnEnable` only finds the menu manager and resets `clicked`. Nothing undoes what `ShowBlastAnimation` did. When the panel is activated again, the box `Image` is still disabled and still holds the last blast frame. The reward text and icon from the last opening are still active. The player sees something like "Start from 27" with no box. A disabled image probably no longer catches the tap either, so `GetReward` may never run again. For something meant to appear day after day, that is a real gap.

The second problem is the shake. Setting `clicked` makes `Update` stop asking for new shakes, but it does not stop the one already running. The comment above `clicked = true` says the flag stops the shake, and that is only half true. With two-second shakes, the box keeps jittering through the whole opening. In the scene setup `animFrames` has three frames at 0.075 seconds each, so the opening is about 0.225 seconds. A shake started just before the tap outlasts it and runs into the one-second reward display. Starting a fresh two-second shake every frame is also wasteful. Because each shake begins from wherever the box happens to be, the box probably does not reliably end up where it started.

For the shake, I want the waiting behaviour to be a coroutine started from `OnEnable`, and I want to drop `Update` entirely. The loop records `transform.localPosition` as the rest position and starts one shake of the same amplitude and the same two-second length as today. It waits for that length, then stops the tween and puts the box back at the rest position. It repeats until `clicked` is set. From a distance it looks the same as today: a box that never stops shaking while it waits. But there is only ever one tween, and every burst ends exactly where it began.

Stopping goes into a small `StopShake` helper. It calls `iTween.Stop` on the box and, if a burst was in progress, restores the rest position and clears a `shaking` flag. `GetReward` calls it right after setting `clicked`, so the box freezes in place on the tap before the blast frames start. The coroutine needs no explicit stop. It sees `clicked` when its current wait ends and leaves the loop. Its own `StopShake` call at that point does nothing, because the flag is already cleared. This means the component never stores a `Coroutine` handle or names the coroutine by string, which keeps it simple.

The rest position is captured at the start of each burst, not once in `OnEnable`. `OnEnable` can run as soon as the component is added, probably before the UI layout has placed the box. Capturing per burst also follows any layout change between bursts. `localPosition` is the right space to restore in, because the parent panel may move independently of the box.

For the reset, the natural place is `OnDisable`. `ShowBlastAnimation` ends by deactivating the parent panel, and that disables the box too. Any other code that closes the panel early gets the same cleanup. `OnDisable` stops the shake, re-enables the box `Image`, puts back the closed sprite, and hides `RewardText` and `RewardImage`. Resetting on enable instead is tempting, since `OnEnable` already exists. But it can run when the component is first added, before the scene code has assigned `RewardImage` and the other fields, and it would reset visibly in front of the player. Resetting while the panel is already hidden avoids both issues.

The closed sprite needs to be known before the blast overwrites it. I capture it from the box `Image` in `GetReward`, just before `ShowBlastAnimation` starts. That is after the reward has been stored, so nothing about reward selection, `PlayerPrefs`, `UpdateScore` or the server update changes. Because `OnDisable` restores that sprite, a later tap again captures the closed sprite, not a blast frame.

There are some edge cases. `OnDisable` also runs during scene teardown, when the reward objects may already be gone. It can also run before anything was tapped, when no closed sprite has been captured yet. So the reset checks each reference against null and only swaps the sprite when one was captured. `RewardImage` starts inactive in the scene setup, so hiding it on disable matches its first showing. If the panel is hidden halfway through the blast, the reward has already been granted. The reset then just leaves the box clean, and `OnEnable` clears `clicked` as before. Whether a second showing should allow a second reward stays with whoever activates the panel, exactly as today.

Take a tap that rolls a random score of 27. Today the box keeps shaking through the blast, and when the panel is shown again it is a blank area with "Start from 27" still on it. Afterwards the box stops at its rest position on the tap and plays the three frames. When the panel is shown again it is the closed box, shaking, with no leftover text or icon. Before any tap, the box looks as it does today: continuous shaking with the same 1.5 by 1.5 amplitude.

A test should cover a few points. Tapping should stop any running tween and leave `localPosition` at its value from before the burst. After the panel is deactivated and activated again, the box `Image` should be enabled with its original sprite, and both reward objects should be inactive. A second showing should accept a tap and play the blast again. The header comment and the comment about `clicked` need updating to match the new behaviour.

@@ -3,11 +3,19 @@
 
 /// <summary>
 /// Daily gift box. One tap picks a reward, stores it in PlayerPrefs and shows the in-game reward
-/// icon.
+/// icon. While waiting the box shakes in bursts that always end at its resting spot; the shake
+/// stops on the tap, and the box goes back to its closed, still state whenever its panel is
+/// hidden, so it can be shown again.
 /// </summary>
 public class GiftBoxAnimationScript : MonoBehaviour {
 
 	private bool clicked;
+	// sprite of the closed box, remembered before the blast frames replace it
+	private Sprite closedSprite;
+	// where the box sits between shakes, and whether a shake is moving it right now
+	private Vector3 restPosition;
+	private bool shaking;
+	private const float shakeDuration = 2f;
 	public Sprite[] animFrames;
 	
 	public GameObject RewardText, RewardImage;
@@ -23,13 +31,27 @@
 	void OnEnable () {
 		menuManager = GameObject.FindGameObjectWithTag("MenuManager");
 		clicked = false;
+		StartCoroutine(ShakeUntilOpened());
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		if(!clicked){
-			// keep shaking the gift box, to attract user's attention
-			iTween.ShakePosition(this.gameObject, new Vector3(1.5f,1.5f,0f), 2f);
+	// Keeps shaking the gift box, to attract user's attention, until it is opened.
+	IEnumerator ShakeUntilOpened(){
+		while(!clicked){
+			restPosition = transform.localPosition;
+			shaking = true;
+			iTween.ShakePosition(this.gameObject, new Vector3(1.5f,1.5f,0f), shakeDuration);
+			yield return new WaitForSeconds(shakeDuration);
+			// end every burst exactly where it started
+			StopShake();
+		}
+	}
+	
+	// Stops the running shake and puts the box back at its resting spot.
+	private void StopShake(){
+		iTween.Stop(this.gameObject);
+		if(shaking){
+			transform.localPosition = restPosition;
+			shaking = false;
 		}
 	}
 	
@@ -39,8 +61,9 @@
 		if(clicked){
 			return;
 		}
-		// Marks the box as clicked, which stops the attention shake in Update.
+		// Marks the box as clicked, which ends the shake loop, and stops the current shake right away.
 		clicked = true;
+		StopShake();
 		int scoreReward = 0;
 		// randomly choose the reward tier
 		int rewardTier = Random.Range (0,6);
@@ -88,6 +111,8 @@
 		
 		// Update the status of lifereward and scorereward on the sever
 		menuManager.GetComponent<MenuManager>().UpdateStatusOnServer();
+		// remember the closed box so it can be restored once the panel is hidden
+		closedSprite = GetComponent<UnityEngine.UI.Image>().sprite;
 		StartCoroutine(ShowBlastAnimation());
 	}
 	IEnumerator ShowBlastAnimation(){
@@ -102,6 +127,25 @@
 		RewardImage.SetActive(true);
 		yield return new WaitForSeconds(1f);
 		// Hides the parent panel, which holds the box and the reward display together.
+		// OnDisable then puts the box back to its closed state for the next showing.
 		gameObject.transform.parent.gameObject.SetActive(false);
 	}
+	
+	// Leaves the box closed and still, with no reward on display, for the next time the panel is shown.
+	void OnDisable () {
+		StopShake();
+		UnityEngine.UI.Image boxImage = GetComponent<UnityEngine.UI.Image>();
+		if(boxImage != null){
+			if(closedSprite != null){
+				boxImage.sprite = closedSprite;
+			}
+			boxImage.enabled = true;
+		}
+		if(RewardText != null){
+			RewardText.SetActive(false);
+		}
+		if(RewardImage != null){
+			RewardImage.SetActive(false);
+		}
+	}
 }
